On the watch calendar, whole-day appointments have no fixed place within a day's list, so a holiday or trade fair can sit below a timed meeting that merely started earlier. Please show the appointments that fill a day at the top of that day, including longer ones that run right through it, so users see at a glance what dominates the day. Timed entries should keep their present order.

For each day offset the grouping takes whatever GetEntriesForDay yields and turns it straight into a list, which becomes the value for that day. Nothing there looks at how much of the day an appointment occupies, so the order is simply the one in which the appointments arrive, probably by start time. That goes wrong as soon as something begins the evening before. Its start is earlier than the midnight start of a whole-day appointment, so it comes first although it may only reach into the small hours.

Ordering belongs at the point where the day's list is built, because the day is known there. The same appointment can fill one day and only touch another, so sorting the whole load once up front could not give the right answer for every day. A descending sort on a yes-or-no key is enough. LINQ's ordering is stable, so the appointments that fill the day move to the front and each of the two groups keeps the order it arrives in. I prefer that to adding start time as a second key, which would take over an ordering that the load probably settles already.

IsWholeDay alone is too narrow as the key. It reads the flag and nothing else, yet a conference entered with clock times over three days takes up the middle day just as fully. So CoversEntireDay accepts the flag first, and otherwise asks whether the start is at or before the day's midnight and the end at or after the next one. I compare the raw start and end values rather than their day parts, because day parts would also count the first and last day of such a conference, when the user still has free hours.

Take the 11th, with three appointments arriving in this order: a timed one from the 10th 22:00 to the 11th 02:00, a flagged whole-day one for the 11th, and a meeting at 09:00. Today the list keeps exactly that order. With the new key the values are false, true and false, so the whole-day appointment leads, followed by the late one and then the meeting. An appointment from the 10th 22:00 to the 12th 08:00 gives true for the 11th and false for the 10th and the 12th, so it only moves up on the middle day.

The edges fall out of the comparisons. A timed appointment from midnight to midnight counts as filling its day, while one ending at 23:59 without the flag does not. If start or end is missing, the nullable comparison is false and nothing throws. The set of entries per day is unchanged, so the Any check decides as before. A test should pin down the three-appointment example, the middle day against the outer days of a long appointment, and that two timed meetings on the same day do not swap places.

@@ -141,7 +141,11 @@
 			for (int dayOffset = DAY_OFFSET_START; dayOffset <= DAY_OFFSET_END; dayOffset++)
 			{
 				DateTime day = _dateTimeInfoProvider.Today.AddDays(dayOffset);
-				var entries = GetEntriesForDay(appointments, day).ToList();
+				// Appointments that fill the day lead its list. The sort is stable, so the loaded
+				// order is kept among them and among the remaining entries.
+				var entries = GetEntriesForDay(appointments, day)
+					.OrderByDescending(entry => CoversEntireDay(entry, day))
+					.ToList();
 				if (entries.Any())
 				{
 					result[day] = entries;
@@ -312,6 +316,24 @@
 			return entry[FieldNames.Appointment.WholeDay].GetValue<bool?>() == true;
 		}
 
+		/// <summary>
+		/// True for whole-day appointments and for timed ones that last from the day's midnight or
+		/// earlier until the next midnight or later, e.g. 10th 22:00 to 12th 08:00 covers the 11th,
+		/// but neither the 10th nor the 12th. A missing start or end counts as not covering the day.
+		/// </summary>
+		private static bool CoversEntireDay(ICoreDataObject entry, DateTime day)
+		{
+			if (IsWholeDay(entry))
+				return true;
+
+			// Uses the uncorrected end, since an end exactly at the next midnight still fills the
+			// day.
+			DateTime? start = entry[FieldNames.Appointment.Start].GetValue<DateTime?>();
+			DateTime? end = entry[FieldNames.Appointment.End].GetValue<DateTime?>();
+
+			return start <= day && end >= day.AddDays(1);
+		}
+
 		private DateTime? GetStartDay(ICoreDataObject entry)
 		{
 			DateTime? start = entry[FieldNames.Appointment.Start].GetValue<DateTime?>();
